Several flags the UI treats as yes/no answers are not booleans today. IS_CHECKED_OUT reads CHECKED_OUT_BY, and HAS_LOCKS reads LOCKS, through the null-to-false transformer. Any non-null value is passed on unchanged, so the UI gets either false or the raw attribute value. A blank owner or an empty lock list even arrives as a non-false value. These two flags should always give the UI a real true or false: true only when the attribute holds something meaningful. The other null-to-false flags should keep their current behaviour.

The null-to-false transformer does one thing. When the incoming value is null it returns false, and otherwise it hands back the value it was given. That works for attributes that are already booleans on the webservice side, such as IS_RECORD or LINK_IS_BROKEN. For those, "missing" is the only case that needs filling in. It is the wrong tool for IS_CHECKED_OUT and HAS_LOCKS. Their source attributes hold an owner and a set of locks, not a boolean. The comment on IS_CHECKED_OUT already says so: a non-null value comes back as itself rather than as true.

So the UI attribute named IS_CHECKED_OUT receives either false or whatever CHECKED_OUT_BY holds, probably a user name string. HAS_LOCKS receives false or whatever LOCKS holds, probably a list or array. A consumer that expects a bool has to cope with a string or a collection in the same slot. Worse, the values that mean "nothing" on the source side are passed through as they are. An empty owner string or an empty lock collection is not null, so it goes through untouched. A UI that tests for "not false" would then report an item as checked out or locked when it is neither.

Take an example. If CHECKED_OUT_BY is "user1", IS_CHECKED_OUT today yields the string "user1". With the new transformer it yields true. If CHECKED_OUT_BY is "", it yields "" today and false with the new transformer. If LOCKS is an empty array, HAS_LOCKS yields that array today and false afterwards. An array with one entry yields the array today and true afterwards. A null value yields false in both cases.

I considered changing NullBooleanTransformer itself to return true for non-null values. That would break its documented contract. Its transform comment says false, zero and empty strings pass through unchanged, and IS_VERSION_CONTROLLED, IS_RECORD, IS_LINK_BROKEN and HAS_RECORD_BEHAVIOR rely on it. For a real boolean attribute, turning every non-null value into true would turn a stored false into true, which is plainly wrong. The pass-through behaviour is correct for those four. The problem is only that two fields use the wrong kind of transformer.

So I want a second transformer next to it, a presence check whose result is always a bool. It derives from AttributeTransformer like the others. It has the same pair of constructors, one with and one without a UI name, so it can be used exactly the way the existing one is. Only IS_CHECKED_OUT and HAS_LOCKS switch to it. Both keep their webservice attribute names and their UI names "IS_CHECKED_OUT" and "HAS_LOCKS". Their declared type stays AttributeTransformer, so anything that collects these fields into a list, as the test does with IS_DOCUMENT, keeps compiling.

What counts as present needs to be pinned down. Null is absent. DBNull is treated as absent too, since it lives in System, which the file already imports, and it is the usual stand-in for a missing value from data layers. A bool answers the question itself and is returned as its own value. That way a service that starts sending a real boolean for either attribute still works, and false does not become true. A string is present only if it has non-whitespace content, so "" and "  " both count as "no owner". An ICollection is present only when its Count is above zero. That covers arrays, ArrayList and the dictionary types, and needs System.Collections, so that import has to come in. Anything else that is non-null is present and yields true.

String has to be checked before the collection case. It does not implement ICollection, but the order makes it clear that text is judged by its content and not by some other interface. A non-generic ICollection check is enough here. Generic lists and arrays implement it as well, so I do not need System.Collections.Generic.

I keep the branches flat, with early returns, which matches how the existing transform methods read. The string and collection branches each carry a short comment naming the attribute they exist for. That keeps the reason for the empty-string and empty-collection rules attached to the code. Otherwise they might later look like arbitrary strictness.

Several comments become false and must be mended. The file header says the null-to-false transformers pass other values on unchanged. That is still true, but it now needs a sentence about the presence transformers. The doc comment on IS_CHECKED_OUT describes exactly the behaviour that is going away, so it is rewritten to say the flag is now a strict boolean. HAS_LOCKS gets a matching comment. The class comment on NullBooleanTransformer should point readers to the presence transformer for attributes that are not booleans themselves. That way the next flag added goes to the right class.

The caller difference is the point of the task. IS_CHECKED_OUT no longer carries the owner's name, and HAS_LOCKS no longer carries the lock list. A UI that used the IS_CHECKED_OUT value as a display name would lose that. It probably never did, given the attribute's name, but that still has to be checked where the UI reads these flags. The owner itself is still available under CHECKED_OUT_BY if it is fetched separately. Nothing else changes. The type-check transformers, TYPE_TO_ICON and the four remaining null-to-false fields are untouched. The IS_DOCUMENT usage in the tests still returns true for a TYPE of "DOCUMENT".

Tests should pin down the new transformer directly and through the two fields. Null and DBNull give false. A bool true and a bool false come back as themselves. Empty and whitespace-only strings give false, and a name string gives true. An empty ArrayList and an empty array give false, and one-element versions give true. Some other object, such as an int, gives true. Every result should be asserted to be of type bool, since that is the guarantee the UI now relies on. IS_CHECKED_OUT and HAS_LOCKS should also be checked to report CHECKED_OUT_BY and LOCKS as their attribute names, with unchanged UI names. A regression case should show IS_RECORD still passing a non-bool value through. That keeps the old contract visibly intact.

One edge I am leaving alone is a collection whose entries are themselves empty, such as a list holding a single null. I count it as present. Deciding what an odd lock entry means is the service's job, not this transformer's, and counting entries is predictable.

@@ -3,10 +3,12 @@
  * shared static transformer instances. Each transformer pairs the webservice attribute name it
  * reads with the UI attribute name it fills, and its transform method maps one value at a time.
  * The null-to-false transformers put false in place of a missing value and pass any other value on
- * unchanged. The type-check transformers answer whether the item's TYPE value equals one fixed
- * item type.
+ * unchanged. The presence transformers always give the UI a bool: true when the attribute holds a
+ * meaningful value, false when it is missing, blank or an empty collection. The type-check
+ * transformers answer whether the item's TYPE value equals one fixed item type.
  */
 using System;
+using System.Collections;
 
 using TalveRa.Define;
 using GarsaVik.Webservices;
@@ -24,13 +26,17 @@
         /// </summary>
         public static AttributeTransformer IS_VERSION_CONTROLLED = new NullBooleanTransformer(Attributes.IS_VERSION_CONTROLLED);
         /// <summary>
-        /// Reads CHECKED_OUT_BY, and a non-null value comes back as itself rather than as true, so
-        /// the UI gets false or whatever that attribute holds.
-        /// </summary>
-        public static AttributeTransformer IS_CHECKED_OUT = new NullBooleanTransformer(Attributes.CHECKED_OUT_BY, "IS_CHECKED_OUT");
+        /// Reads CHECKED_OUT_BY and gives the UI a strict bool: true when an owner is set, false
+        /// when the value is missing or blank. The owner itself is not passed on.
+        /// </summary>
+        public static AttributeTransformer IS_CHECKED_OUT = new PresenceBooleanTransformer(Attributes.CHECKED_OUT_BY, "IS_CHECKED_OUT");
         public static AttributeTransformer IS_RECORD = new NullBooleanTransformer(Attributes.IS_RECORD, "IS_RECORD");
         public static AttributeTransformer IS_LINK_BROKEN = new NullBooleanTransformer(Attributes.LINK_IS_BROKEN, "IS_LINK_BROKEN");
-        public static AttributeTransformer HAS_LOCKS = new NullBooleanTransformer(Attributes.LOCKS, "HAS_LOCKS");
+        /// <summary>
+        /// Reads LOCKS and gives the UI a strict bool: true when at least one lock is present,
+        /// false when the value is missing or an empty collection.
+        /// </summary>
+        public static AttributeTransformer HAS_LOCKS = new PresenceBooleanTransformer(Attributes.LOCKS, "HAS_LOCKS");
         public static AttributeTransformer HAS_RECORD_BEHAVIOR = new NullBooleanTransformer(Attributes.HAS_RECORD_BEHAVIOR, "HAS_RECORD_BEHAVIOR");
 
         /// <summary>
@@ -81,7 +87,9 @@
     }
 
     // Transforms a null value to false, non-null values are
-    // passed through.
+    // passed through. Meant for attributes that are booleans
+    // already; use PresenceBooleanTransformer when the attribute
+    // holds some other value and the UI needs a strict bool.
     class NullBooleanTransformer : AttributeTransformer
     {
 
@@ -109,6 +117,62 @@
             {
                 return attributeValue;
             }
+        }
+    }
+
+    /// <summary>
+    /// Transforms any attribute into a strict bool that tells whether
+    /// the attribute holds a meaningful value. Unlike NullBooleanTransformer
+    /// the result is never the attribute value itself.
+    /// </summary>
+    class PresenceBooleanTransformer : AttributeTransformer
+    {
+
+        public PresenceBooleanTransformer(string attributeName)
+            : base(attributeName, null)
+        {
+        }
+
+        public PresenceBooleanTransformer(string attributeName, string uiAttributeName)
+            : base(attributeName, uiAttributeName)
+        {
+        }
+
+        // Returns true if the value is present, false otherwise;
+        // the result is always a bool
+        public override object transform(object attributeValue)
+        {
+            // Missing values are absent
+            if (attributeValue == null || attributeValue is DBNull)
+            {
+                return false;
+            }
+
+            // A boolean already answers the question itself, so a
+            // stored false stays false
+            if (attributeValue is bool)
+            {
+                return (bool)attributeValue;
+            }
+
+            // An empty or blank string, e.g. an unset CHECKED_OUT_BY,
+            // counts as absent
+            string text = attributeValue as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+
+            // An empty collection, e.g. no entries in LOCKS, counts
+            // as absent
+            ICollection collection = attributeValue as ICollection;
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
+            // Any other non-null value is present
+            return true;
         }
     }
 
